The cache enumerator can only walk the cache list in one direction, from the head node to the tail. Code that wants the entries nearest the tail first, for instance to look at what is closest to leaving the cache, has to enumerate everything and turn it round afterwards. Let the enumerator be created so that it walks from the tail to the head instead. Resetting it must return to the starting end of whichever direction it was created with. Anyone who creates it the way they do today must keep getting the same entries in the same order.

The direction of the walk is fixed in three spots. The constructor sets CurrentNode to cache.List.First, MoveNext steps with CurrentNode.Next, and Reset goes back to Cache.List.First. Nothing lets a caller choose another order. In an LRU cache the position of a node carries meaning, and the tail is probably where the least recently used entries sit, so reading from that end is a natural thing to want. I still have to check in the cache class which end eviction takes from, so I describe the option in terms of head and tail and make no promise about recency.

Take a list holding A, B, C from head to tail. At present the constructor parks on A, the first MoveNext returns true without moving, and the next two step to B and C. The fourth finds no next node and returns false. To see C first, a caller must collect all three and reverse them. With the tail direction chosen, the constructor parks on C, the first move returns true there, the next two go to B and A through Previous, and the fourth returns false. With the default direction the sequence stays A, B, C.

I make the direction a second constructor argument and keep the one-argument constructor, which passes false. The cache class creates the enumerator with only itself as argument, so that call compiles as before and takes the head-to-tail path. An optional parameter would also work, but a separate overload lets the new argument be documented on its own and leaves the existing signature exactly as it is. The flag is readonly, because changing direction halfway through a walk has no sensible meaning.

A second enumerator class for the reverse order is the other obvious route. It would have to repeat the handling of Started, the end condition and Reset for the sake of one different starting node and one different step. Those parts are the easiest to get subtly wrong, so I prefer a single class where the direction only decides where to begin and which neighbour comes next.

The constructor and Reset must agree on the starting node. If Reset kept using First, a tail-to-head enumerator would yield C, B, A on its first pass, and after a reset it would yield A and then stop, since nothing precedes the head. I therefore put the choice of starting node into one small private method that both call. The constructor has to store the cache and the direction before it calls that method, because the method reads both fields.

The first-move logic needs no new branch. MoveNext already treats CurrentNode as parked on the entry to be yielded first, and that holds for either end. For an empty list both First and Last are null, so the first call returns false in both directions. With a single entry both ends are the same node, which is yielded once. Past the end CurrentNode stays null, so later calls keep returning false. The comments that speak of the first node and of a head do need rewording, since the start may now be the tail.

One existing limitation deserves attention. The starting node is taken when the enumerator is constructed, so a change to the list before or during the walk can leave the enumerator on a node that has been removed or moved. Walking from the tail probably meets this more often, if that is where entries are dropped. A removed node has no neighbours, so the walk would end early, much as it can today going forward. I leave that alone: detecting modification would introduce exceptions for present callers, and locking belongs to the cache.

Tests should pin down the A, B, C case in both directions, including the false after the last entry and a repeated call after that. They should also cover an empty list, a single entry, and a reset partway through a tail-to-head walk, which must begin at C again. One test should use the one-argument constructor and expect A, B, C, so that the default order is protected. Offering the reverse order on the cache itself is a separate step; this only makes the enumerator capable of it.

@@ -22,6 +22,10 @@
         /// Whether the first move has happened.</summary>
 	    bool Started;
 
+        /// <summary>
+        /// Whether the nodes are enumerated from the tail of the list to its head.</summary>
+	    readonly bool FromTail;
+
         #endregion Variable Declarations
 
         #region Constructor
@@ -30,12 +34,26 @@
         /// Initializes a new instance of the <see cref="LRUCacheEnumerator{T}"/> class.</summary>
         /// <param name="cache">The cache.</param>
 	    internal LRUCacheEnumerator(LRUCache<T> cache)
+		    : this(cache, false)
+	    {
+	    }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LRUCacheEnumerator{T}"/> class, 
+        /// which enumerates in the given direction.</summary>
+        /// <param name="cache">The cache.</param>
+        /// <param name="fromTail">True, to enumerate from the tail of the list to its head; 
+        /// false to enumerate from the head to the tail.</param>
+	    internal LRUCacheEnumerator(LRUCache<T> cache, bool fromTail)
 	    {
             // Set the cache reference
 		    Cache = cache;
 
+            // Set the direction, which decides the starting node
+		    FromTail = fromTail;
+
             // Set the current node
-		    CurrentNode = cache.List.First;
+		    CurrentNode = GetStartNode();
 	    }
 
         #endregion Constructor
@@ -82,8 +100,8 @@
         /// false if the enumerator has passed the end of the collection.</returns>
 	    bool IEnumerator.MoveNext()
 	    {
-		    // The constructor already points CurrentNode at the first node. So the first move only
-		    // reports whether the list has a head. Advancing here would skip the first entry.
+		    // The constructor already points CurrentNode at the starting node. So the first move
+		    // only reports whether the list has one. Advancing here would skip that entry.
 		    if (!Started)
 		    {
 			    Started = true;
@@ -93,7 +111,7 @@
 		    // Once past the end, CurrentNode stays null, so every later call keeps returning
 		    // false.
 		    if (CurrentNode != null)
-			    CurrentNode = CurrentNode.Next;
+			    CurrentNode = FromTail ? CurrentNode.Previous : CurrentNode.Next;
 
 		    return CurrentNode != null;
 	    }
@@ -104,13 +122,26 @@
         /// to a class.</summary>
 	    void IEnumerator.Reset()
 	    {
-            // Set the starting node to the first node
-		    CurrentNode = Cache.List.First;
-		    // Clearing Started makes the next MoveNext yield the first node again instead of the
-		    // second.
+            // Go back to the starting node of the chosen direction
+		    CurrentNode = GetStartNode();
+		    // Clearing Started makes the next MoveNext yield the starting node again instead of
+		    // the one after it.
 		    Started = false;
 	    }
 
         #endregion IEnumerator Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the node at which the enumeration starts.</summary>
+        /// <returns>The tail or the head of the list, depending on the direction; 
+        /// null if the list is empty.</returns>
+	    LinkedListNode<T> GetStartNode()
+	    {
+		    return FromTail ? Cache.List.Last : Cache.List.First;
+	    }
+
+        #endregion Private Methods
     }
 }
